Drop-down lists built by CreateListBox have a fixed width of 200 pixels for strings and 100 for every other type, and the opened list is just as narrow. Options with longer text are cut off, so users cannot tell similar entries apart. The opened list should be wide enough to show its longest option, within the screen, while the closed control keeps its present size and form layouts stay unchanged.

CreateListBox gives its ComboBox a Size of 200 by 24 when t is string and 100 by 24 otherwise, whatever the options contain. Nothing there sets DropDownWidth, and a ComboBox without one opens its list at the width of the control itself. Any option whose text needs more room is clipped in the open list, which is the one place where the user has to compare the entries. Two options that differ only at the end look identical.

Widening the control would also cure the clipping, but the forms built through CreateWhatever stack their controls in a column from a shared x, and a box that grows with its data would probably push its label sideways and make the column ragged. The popup is separate from the box, so I leave c.Size alone and adjust only DropDownWidth. That keeps every signature as it is, and callers need no new argument.

The moment of measuring matters. While CreateListBox is still configuring the box, it has no parent, so its Font is not yet the one it inherits from the form. Measuring there could give a width for the wrong font. I therefore hook the DropDown event and measure when the list opens, when Font, Items and Width are all final. It also means that items added later by a caller are taken into account. The cost is one measurement per item at each opening, which is acceptable for option lists of ordinary length. One consequence to know about is that a caller who sets DropDownWidth on the returned control would have it replaced at opening.

The width has to cover more than the text. I add the borders, and the vertical scroll bar when there are more items than MaxDropDownItems, because the bar otherwise hides the end of the longest entry. An ampersand in an option must be measured as a literal character, hence NoPrefix. The result is capped at the working area of the screen holding the control, and it never drops below c.Width, so short options look as they do today. An empty list simply gets the control's width.

Take a string list whose longest option measures 320 pixels, with few items and one-pixel borders. Today it opens 200 wide and loses the end of that text; with the new handler it opens 322 wide, and the closed box is still 200. A list of another type whose longest option measures 40 pixels computes 42 and stays at 100, as now. A test should open a list with one long option and check that DropDownWidth exceeds Width while Width is still 200, check that short options leave the two equal, and check that a list longer than MaxDropDownItems gains the scroll bar width.

@@ -80,6 +80,8 @@
 			// String values get a 200-pixel-wide list; every other type gets 100 pixels.
 			c.Size = new System.Drawing.Size((t==typeof(string))?200:100, 24);
 			c.IntegralHeight = true;
+			// The closed control keeps the size above; only the opened list widens to fit its items.
+			c.DropDown += new EventHandler(FitDropDownWidth);
 			c.Sorted = true;
 			if(val!=null) {
 				string ss = val.ToString();
@@ -99,6 +101,31 @@
 			l.Text = name;
 			cParent.Controls.Add(l);
 			return FinishingTouches(cParent, c, ID, Enabled, x, ref y);
+		}
+		/// <summary>
+		/// Widens the opened list of a ComboBox to show its longest item. This runs each time the
+		/// list opens, because the control takes its font from its parent only once it is added,
+		/// and its items may change later.
+		/// </summary>
+		private static void FitDropDownWidth(object sender, EventArgs e)
+		{
+			System.Windows.Forms.ComboBox c = (System.Windows.Forms.ComboBox)sender;
+			Size unbounded = new Size(int.MaxValue, int.MaxValue);
+			// NoPrefix measures an ampersand as the plain character that the list shows.
+			TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+			int widest = 0;
+			foreach(object o in c.Items) {
+				int w = TextRenderer.MeasureText(c.GetItemText(o), c.Font, unbounded, flags).Width;
+				if(w>widest) widest = w;
+			}
+			widest += 2*SystemInformation.BorderSize.Width;
+			// A list with more items than fit at once also shows a scroll bar.
+			if(c.Items.Count>c.MaxDropDownItems) {
+				widest += SystemInformation.VerticalScrollBarWidth;
+			}
+			// Never wider than the screen, and never narrower than the control itself.
+			int limit = Screen.FromControl(c).WorkingArea.Width;
+			c.DropDownWidth = Math.Max(c.Width, Math.Min(widest, limit));
 		}
 		public static void CreateLabelOnSide(Control cParent, Control Main, string Text, int x, int y)
 		{
